The order of the expected idents decides their positional XPath index, yet an existing list cannot be rearranged cleanly. Taking an ident out and putting it back drops its id registration in edit mode and reports two changes, with an incomplete list in between. Assigning slots directly reports nothing at all.

Callers should be able to move one ident, move a run of neighbouring idents, or sort the whole list. Parents, ids and links must stay untouched, equal idents must keep their relative order, and one change should be reported only if the order really differs. Existing operations keep their behaviour.

The list behind this collection is more than storage. Its comment says that the order decides the positional XPath index of each ident, so changing the order changes how an ident is addressed. For a list whose order carries meaning, I expect a direct way to change that order, and there is none.

Today a caller has two ways to get the effect. One is to remove the ident and insert it again. According to the comments, Insert parents the ident, registers its ids and links in edit mode, stores it and calls OnChanged, while Remove runs an IdRefMapRemover in edit mode and fires OnChanged too. A plain change of position therefore becomes a full deregistration and a fresh registration.

That is wasteful, and it is also risky. Between the two calls the ident is in neither the list nor the id maps, and whoever listens to OnChanged is told about that state. Whether the second half restores every link that pointed at the ident depends on the adder and resolver, which I would have to check. I prefer an operation that never raises the question.

The other way is the indexer. Its comment states that the setter replaces a slot directly, without parenting, registration or OnChanged. Swapping two idents with two assignments keeps the registration intact, but nobody learns that the order is different. In addition, the first assignment leaves one ident listed twice and the other not at all until the second one runs.

Take three idents A, B and C with the same tag, where C should come first. Under the present lines, Remove on C gives [A, B] and one OnChanged, then Insert at 0 gives [C, A, B] and another. In edit mode the remover has also run over C. With the new Move(2, 0), the run taken is [C], the rest is [A, B], the rebuilt order is [C, A, B], and OnChanged is raised once with the finished list in place.

The positional index follows directly. The XPath comment describes it as a 1-based rank among same-tag items, so in the example C goes from 3 to 1, A from 1 to 2 and B from 2 to 3. Nothing needs to be recomputed there, because the rank is counted on request. I only add that remark to the comment, so nobody looks for a stored index to refresh.

I put the work in one private helper, ApplyOrder, which receives a complete new sequence of the same idents. It compares the sequence with the current list by reference and returns false if nothing differs. Otherwise it refills the list and calls OnChanged. Moving one ident, moving a run and sorting all end there, so the rule about notification is written once.

I refill the existing list instead of assigning the new one to the field. A foreach that is running while the order changes then fails just as it does for any other change to a List, whereas with a swapped field it would quietly finish over the old order. It also means that the class gains no new field, so its serialized state has the same shape as before.

MoveRange is the general form and Move is the case of one ident. The target index needs a clear meaning, because "insert before" and "end up at" differ when something moves towards the end. I choose the final position of the first moved ident. For [A, B, C, D], MoveRange(0, 2, 2) takes out [A, B], leaves [C, D] and puts the run back at 2, which gives [C, D, A, B]. The highest valid target is therefore Count minus the length of the run.

Bad arguments must not leave a half-moved list. GetRange rejects a run that does not fit, and the target is checked before the copy is even made. Since the rearranging happens on a copy, mCollection is touched only in ApplyOrder, after everything that can throw because of an argument. A target equal to the present position is valid and simply reports no change.

There is also an overload of Move that takes the ident itself, since a caller holding an ident should not have to look up its index first. Remove runs its remover even for an ident that is not in the list, as its comment admits. Here an unlisted ident gives false and nothing happens, which is safe because a move never has to clean anything up.

Sorting needs one extra precaution. List.Sort is not stable, so two idents that compare as equal could trade places and silently receive each other's index. I pair each ident with its old position and use that position to break ties. If B and C compare as equal and A sorts last, [A, B, C] always becomes [B, C, A], never [C, B, A]. If the comparison throws, List.Sort wraps it in an InvalidOperationException, and the collection is still in its old order.

I considered making Insert recognise an ident that is already listed and treat the call as a move. That would change what an existing call does, and the list accepts the same ident twice today, so some caller may rely on it. Separate operations leave every current call alone. The callers I know of mostly construct the collection, clone it or ask for its count, and none of that is affected.

Tests should pin down the resulting order for moves in both directions, for a run, and for a sort with ties. They should count OnChanged: one call for a real change, none for a move onto the same place, an already sorted list or an unlisted ident. In edit mode, an ident should still be resolvable by its id after a move, and its positional XPath should show the new rank. An invalid index or target should throw and leave the order as it was.

@@ -2,7 +2,9 @@
  * Keeps the expected idents of one ODX element in order, as a typed IList that is also a tree node
  * under the OT_ExpectedIdents tag. Insert is the single add path: it makes the ident a child of
  * this collection and, in edit mode, registers its ids and links, then stores it and calls
- * OnChanged. Remove and Clear run an IdRefMapRemover in edit mode before dropping items. HandleTag
+ * OnChanged. Remove and Clear run an IdRefMapRemover in edit mode before dropping items. Move,
+ * MoveRange and Sort only rearrange idents that are already listed: they leave parents, ids and
+ * links alone and call OnChanged once, and only if the order really changed. HandleTag
  * turns parsed OT_ExpectedIdent children into Add calls, and the XPath methods give each child its
  * position below this collection.
  */
@@ -16,7 +18,8 @@
 	public class VExpectedIdentCollection : VOdxElement,IOdxElementCollection, IList<VExpectedIdent>
 	{
 		/// <summary>
-		/// Backing list. The order here decides the positional XPath index of each ident.
+		/// Backing list. The order here decides the positional XPath index of each ident. Move,
+		/// MoveRange and Sort change that order through ApplyOrder, which refills this same list.
 		/// </summary>
 		private List<VExpectedIdent> mCollection;
 	
@@ -67,7 +70,8 @@
 		/// <summary>
 		/// There is no membership check. In edit mode the remover runs even for an ident not in the
 		/// list, and OnChanged fires whether or not anything was removed; only the return value
-		/// tells.
+		/// tells. To give an ident another position, use Move instead of removing and inserting it
+		/// again: Move keeps its ids and links registered.
 		/// </summary>
 		public bool Remove(VExpectedIdent iElementToRemove)
 		{
@@ -104,7 +108,8 @@
 		}
 	
 		/// <summary>
-		/// The setter replaces a slot directly, without parenting, registration or OnChanged.
+		/// The setter replaces a slot directly, without parenting, registration or OnChanged. It is
+		/// not meant for rearranging idents, because nobody is told; use Move, MoveRange or Sort.
 		/// </summary>
 		public VExpectedIdent this [int iValue]
 		{
@@ -158,6 +163,36 @@
           mCollection.ForEach(item);
       }
 
+      /// <summary>
+      /// Sorts the idents in place. Idents that compare as equal keep their relative order, so
+      /// their positional XPath indexes are not exchanged by chance. If the comparison throws, the
+      /// order stays as it was. Returns true if the order changed; only then OnChanged is raised.
+      /// </summary>
+      public bool Sort(System.Comparison<VExpectedIdent> comparison)
+      {
+          if (comparison == null)
+          {
+              throw new System.ArgumentNullException("comparison");
+          }
+          // List.Sort is not stable, so the old position decides between equal idents.
+          List<KeyValuePair<int, VExpectedIdent>> ranked = new List<KeyValuePair<int, VExpectedIdent>>();
+          for (int i = 0; i < mCollection.Count; ++i)
+          {
+              ranked.Add(new KeyValuePair<int, VExpectedIdent>(i, mCollection[i]));
+          }
+          ranked.Sort(delegate(KeyValuePair<int, VExpectedIdent> left, KeyValuePair<int, VExpectedIdent> right)
+          {
+              int result = comparison(left.Value, right.Value);
+              return (result != 0) ? result : left.Key.CompareTo(right.Key);
+          });
+          List<VExpectedIdent> reordered = new List<VExpectedIdent>();
+          foreach (KeyValuePair<int, VExpectedIdent> entry in ranked)
+          {
+              reordered.Add(entry.Value);
+          }
+          return ApplyOrder(reordered);
+      }
+
       public int IndexOf(VExpectedIdent item)
       {
           return mCollection.IndexOf(item);
@@ -195,6 +230,73 @@
       public void RemoveAt(int index)
       {
           this.Remove(mCollection[index]);
+      }
+
+      /// <summary>
+      /// Moves the ident at oldIndex so that it ends up at newIndex. Example: Move(0, 2) turns
+      /// A, B, C into B, C, A. Returns true if the order changed.
+      /// </summary>
+      public bool Move(int oldIndex, int newIndex)
+      {
+          return MoveRange(oldIndex, 1, newIndex);
+      }
+
+      /// <summary>
+      /// Moves the given ident so that it ends up at newIndex. An ident that is not in the list is
+      /// left alone and gives false.
+      /// </summary>
+      public bool Move(VExpectedIdent item, int newIndex)
+      {
+          int oldIndex = mCollection.IndexOf(item);
+          if (oldIndex < 0)
+          {
+              return false;
+          }
+          return Move(oldIndex, newIndex);
+      }
+
+      /// <summary>
+      /// Moves count neighbouring idents, starting at index, so that the first of them ends up at
+      /// newIndex. newIndex must lie from 0 to Count minus count. Example: MoveRange(0, 2, 2) turns
+      /// A, B, C, D into C, D, A, B. Invalid arguments throw before any change. Returns true if the
+      /// order changed.
+      /// </summary>
+      public bool MoveRange(int index, int count, int newIndex)
+      {
+          List<VExpectedIdent> moved = mCollection.GetRange(index, count);
+          if (newIndex < 0 || newIndex > mCollection.Count - count)
+          {
+              throw new System.ArgumentOutOfRangeException("newIndex");
+          }
+          List<VExpectedIdent> reordered = new List<VExpectedIdent>(mCollection);
+          reordered.RemoveRange(index, count);
+          reordered.InsertRange(newIndex, moved);
+          return ApplyOrder(reordered);
+      }
+
+      /// <summary>
+      /// Takes over a new order of the idents already listed. Parents, ids and links stay as they
+      /// are, because no ident enters or leaves. OnChanged is raised once, after the list is
+      /// complete, and not at all if the order is the same as before.
+      /// </summary>
+      private bool ApplyOrder(List<VExpectedIdent> iReordered)
+      {
+          bool changed = false;
+          for (int i = 0; i < mCollection.Count; ++i)
+          {
+              if (!object.ReferenceEquals(mCollection[i], iReordered[i]))
+              {
+                  changed = true;
+                  break;
+              }
+          }
+          if (changed)
+          {
+              mCollection.Clear();
+              mCollection.AddRange(iReordered);
+              OnChanged();
+          }
+          return changed;
       }
 
       #endregion
@@ -226,7 +328,8 @@
       /// <summary>
       /// Gives a child its segment and index: a SHORT-NAME predicate for a VQualified child in
       /// ShortName mode, otherwise its 1-based rank among same-tag items. Example: for two idents
-      /// X1 and X2 with one tag, caller X2 passes X1, so index is 2.
+      /// X1 and X2 with one tag, caller X2 passes X1, so index is 2. The rank is counted on each
+      /// call, so it follows Move, MoveRange and Sort at once.
       /// </summary>
       public override string GetInternalXPath(VOdxElement callerElement, ref string index, VXPathType type)
           {
